Converting an XML element whose children repeat a name gives the wrong shape. If the first child's name repeats, every child lands in one list under that name, including children with other names, and the element's attributes are lost. If a later child repeats, or the repeated children are in a namespace, only the last one survives.

Children that share a full name should become one list under that name, wherever they stand. Children whose name occurs once should stay ordinary properties, and attributes should always be kept. Otherwise data disappears or is filed under the wrong name without any error.

Parse decides the shape of an element with children from one question: does the first child's name occur more than once? If it does, every child goes into a single list stored under that name. If not, each child is parsed straight into the object as a named property. The test looks at one name but settles the fate of all the children, so it only works when the children are uniform or all different.

Take `<order id="7"><line>1</line><line>2</line><total>3</total></order>`. The first name, line, occurs twice, so the list branch runs and order becomes an object with one key, line, holding "1", "2" and "3". The total is now indistinguishable from a line, and id is gone because only the other branch reads node.Attributes(). With the new lines, order holds id as "7", line as a list of "1" and "2", and total as "3".

Move the total to the front, as in `<order><total>3</total><line>1</line><line>2</line></order>`, and the failure changes. The first name occurs once, so the other branch runs, and both line elements are parsed into the same object. AddProperty sets a named key on an object parent, so the second write replaces the first and line ends up as the string "2". The new lines give total as "3" and line as a list of "1" and "2", the same content as for the other order of children.

Namespaces hit the same loss by another route. The count passes Name.LocalName to node.Elements, and a plain string converts to an XName with no namespace. For children in a namespace the count is therefore zero, the list branch never runs, and repeats overwrite each other. Comparing whole XName values fixes that, and it also keeps two children apart when they share a local name but come from different namespaces.

So I want a single path: create the object, copy the attributes, then group the children by Name. A group of one is parsed into the object exactly as today. A larger group is parsed into a list, which is stored under the group's key. I use Key.ToString() rather than the local name because single children are already stored under node.Name.ToString(), so a child keeps the same key whether it occurs once or several times. Without a namespace the two forms are identical, so the list key does not move for those documents.

I considered letting AddProperty turn an existing value into a list when a key is set twice. That would need less code in Parse, but it cannot tell an attribute from an earlier child. An element with an attribute and a child of the same name would suddenly yield a list, whereas today the child replaces the attribute in the branch that copies attributes. Grouping only the elements leaves that rule alone and extends it to elements with repeated children.

Some results change on purpose. Code that picked the foreign children out of the mixed list will have to read them by their own name, and elements with repeated children gain attribute properties, namespace declarations among them. A later or namespaced repeat becomes a list where it used to be a single value. Interleaved children such as b, c, b no longer record their relative position across names, though order within each list is document order, and GroupBy yields names in the order they first occur. An element whose only children are repeats of one name without a namespace, and which has no attributes, gives what it gives now. A lone child is still a plain value and not a list of one, since changing that would affect far more input than this problem does.

Tests should pin down both order examples, including the id attribute and the separate total. They should add an interleaved b, c, b case, a namespaced repeat stored under its full name, and an element with distinct children to show that its shape holds. The summary at the top of the file also describes the rule about the first child's name, so that sentence has to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Turns an XElement tree into nested ExpandoObjects stored in the caller's parent. Leaf elements
  * become trimmed strings, and elements with children become objects holding their attributes and
- * child properties. When the first child's name repeats, the children become a list instead. Parse
+ * child properties. Children that share a name are held in one list under that name. Parse
  * recurses through AddProperty, which appends to a list parent and otherwise sets a named key.
  */
 using System.Collections.Generic;
@@ -17,38 +17,33 @@
         {
             if (node.HasElements)
             {
-                // Only the first child's name is counted. For <a><b/><b/><c/></a> it occurs twice,
-                // so every child, c included, goes into one list stored under "b", and this branch
-                // copies none of the element's attributes.
-                if (node.Elements(node.Elements().First().Name.LocalName).Count() > 1)
+                var item = new ExpandoObject();
+
+                foreach (var attribute in node.Attributes())
                 {
-                    var item = new ExpandoObject();
+                    AddProperty(item, attribute.Name.ToString(), attribute.Value.Trim());
+                }
+
+                // For <a><b/><b/><c/></a> this gives a list under "b" and a plain property "c".
+                // Names are compared with their namespace and keep the order of first occurrence.
+                foreach (var group in node.Elements().GroupBy(child => child.Name))
+                {
+                    if (group.Count() == 1)
+                    {
+                        Parse(item, group.First());
+                        continue;
+                    }
+
                     var list = new List<dynamic>();
-                    foreach (var element in node.Elements())
+                    foreach (var element in group)
                     {
                         Parse(list, element);
                     }
 
-                    AddProperty(item, node.Elements().First().Name.LocalName, list);
-                    AddProperty(parent, node.Name.ToString(), item);
+                    AddProperty(item, group.Key.ToString(), list);
                 }
-                else
-                {
-                    var item = new ExpandoObject();
 
-                    foreach (var attribute in node.Attributes())
-                    {
-                        AddProperty(item, attribute.Name.ToString(), attribute.Value.Trim());
-                    }
-
-                    //element
-                    foreach (var element in node.Elements())
-                    {
-                        Parse(item, element);
-                    }
-
-                    AddProperty(parent, node.Name.ToString(), item);
-                }
+                AddProperty(parent, node.Name.ToString(), item);
             }
             else
             {
